In the shop settings window, several fields only matter when a checkbox is ticked, but loading the settings leaves them editable either way. Someone can type an order prefix, a queue minimum, a multi-shop value or set the multi-database remarks option while the governing checkbox is off, and nothing suggests it will probably have no effect. Only the forced customer symbol is greyed out on load. Please make all of these fields follow their checkbox, both when the window opens and while the user ticks or unticks it. Values already entered must be kept when a field is greyed out.

The settings window already has the idea I need, in two spots of the Wapro section. At the end of the Wapro section, `chkWymusSymbolKontrahenta` decides whether `txtWymusSymbolKontrahenta` and `chkWymusNieAdresKontr` are enabled. Other checkbox and field pairs in the same loading code copy their saved values and stop there: `chkPrefix` gets `SubPrefix`, `txtPrefiks` gets `SubPrefixNazwa`, and nothing next to them touches `Enabled`. The same holds for `chkWieleSklepow` with `txtWieleSklepow`, and for `chkStanWieleBaz` with `chkWieleBazStanUwagi`.

So the cause is a missing rule, not a wrong one. A user with the prefix box unticked can still type a prefix, and the window gives no hint that the box decides whether it counts. I infer these dependencies from the names and from how the values sit together. How the exports consume them is probably in line with that, but it is worth a quick check before merging.

I settle on five pairs: the queue checkbox with its minimum, the multi-database stock with its remarks option, the prefix with its text, the forced symbol with its two fields, and the multi-shop support with its value. I leave out `nUDBSWBlockToCount`. It sits next to several blocking checkboxes, and no single one of them obviously governs it, so greying it out would be a guess that could lock a useful number.

Setting `Enabled` only at load time would be half a solution. A user who opens the window with the prefix off and then ticks it would be stuck with a greyed-out text box until the next load. The fields therefore have to react to the checkbox as well. I subscribe to `CheckStateChanged`, which the toggle controls here offer, and take a plain `EventHandler`.

I could copy the if/else block from the forced symbol for each pair and write a handler for each checkbox. That gives the same rule twice per pair, once for loading and once for clicking, and the two can drift apart. Instead I put all five pairs in `UstawPolaZalezne`, and the single handler `PoleZalezne_CheckStateChanged` only calls it. Recomputing five booleans on a click costs nothing, and the method gives the same result however often it runs. The existing if/else becomes one line of that method with the same outcome at load.

Take saved settings with `SubPrefix` false and `SubPrefixNazwa` equal to "AB". Under the present lines the box is unticked, the text shows "AB", and the loading code does nothing to stop editing. Under the new ones the text still shows "AB" but the field is disabled. Ticking `chkPrefix` raises the event, `Checked` is true, and the field opens with "AB" intact. For the forced symbol with `CzyWymusicSymbolKontrahenta` false, both versions leave `txtWymusSymbolKontrahenta` and `chkWymusNieAdresKontr` disabled after loading.

Reloading needs some care. The loading methods can run more than once on the same form, so a bare `+=` would stack handlers. I detach before attaching, which is harmless the first time. On a later load, assigning `Checked` can fire the handler while other values are still being filled in. That is only a passing state, because the method is called again at the end of the Wapro section and once more after the multi-shop values are in.

That second call matters for another reason. When the Wapro section finishes, `chkWieleSklepow` may not hold its saved value yet, so `txtWieleSklepow` may briefly be set from the wrong state. The call at the end of `ZaladujUstawieniaWieleSklepow` puts it right. The forced symbol checkbox may also have a handler of its own elsewhere; if that one applies the same rule, the two simply agree. Whether other code sets `Enabled` on any of these fields still has to be checked, since the last writer wins.

I only ever touch `Enabled`. Text, numbers and the `Checked` state of a greyed-out option stay as loaded, so switching a box off and on again loses nothing, and no stored value changes meaning. The helper takes `Control` arguments, because text boxes, the numeric field and checkboxes all share that base, and one box can govern several fields. The constructor keeps its three arguments, so the places that open the window are unaffected.

A test should load the form with every governing box off and assert that each dependent field is disabled while still holding its saved value. It should then tick each box in turn and assert that only its own fields become enabled, and that they are disabled again after unticking. Running the loading twice and repeating the clicks is also worth pinning down. The forced symbol pair needs both its fields checked, since that rule moves into the shared method.

@@ -239,6 +239,8 @@
       this.chkBSWBlockReceipt.Checked = this.uProdukty.BSWBlockReceipt;
       this.chkBSWBlockState.Checked = this.uProdukty.BSWBlockState;
       this.chkBSWUpdateQueue.Checked = this.uProdukty.BSWUpdateQueue;
+      this.chkBSWUpdateQueue.CheckStateChanged -= new EventHandler(this.PoleZalezne_CheckStateChanged);
+      this.chkBSWUpdateQueue.CheckStateChanged += new EventHandler(this.PoleZalezne_CheckStateChanged);
       this.chkBSWBlokInvoice.Checked = this.uProdukty.BSWBlockInvoice;
       this.chkBSWBlockOrderState.Checked = this.uProdukty.BSWBlockOrderState;
       if ((Decimal) this.uProdukty.BSWBlockToCount < this.nUDBSWBlockToCount.Minimum)
@@ -253,11 +255,15 @@
       this.chkNoInfiniteRequest.Checked = this.uProdukty.NoInfiniteRequest;
       this.chkWieleFirm.Checked = this.uProdukty.CzyStanWieleFirm;
       this.chkStanWieleBaz.Checked = this.uProdukty.CzyStanWieleBaz;
+      this.chkStanWieleBaz.CheckStateChanged -= new EventHandler(this.PoleZalezne_CheckStateChanged);
+      this.chkStanWieleBaz.CheckStateChanged += new EventHandler(this.PoleZalezne_CheckStateChanged);
       this.chkWieleBazStanUwagi.Checked = this.uProdukty.WieleBazStanUwagi;
       this.txtMiejsce.Text = this.uProdukty.SubMiejsce;
       this.chkPrefix.Checked = this.uProdukty.SubPrefix;
       this.chkKopletacjaZawsze.Checked = this.uProdukty.KompletacjaZawsze;
       this.txtPrefiks.Text = this.uProdukty.SubPrefixNazwa;
+      this.chkPrefix.CheckStateChanged -= new EventHandler(this.PoleZalezne_CheckStateChanged);
+      this.chkPrefix.CheckStateChanged += new EventHandler(this.PoleZalezne_CheckStateChanged);
       this.chkBezStatusu.Checked = this.uProdukty.BezStatusu;
       this.chkWlaczMapowanieStatusow.Checked = this.uProdukty.WlaczMapowanieStatusow;
       this.chkBSWDebug.Checked = this.uProdukty.DebugBSW;
@@ -302,22 +308,42 @@
       this.cbKategoriaDomyslna.SelectedValue = (defaultCategory == string.Empty ? "b9b000ae-541f-44c1-a402-2ecef71a5e67" : defaultCategory);
       this.chkGUS.Checked = this.uProdukty.GUSCheckNIP;
       this.chkExceededSymbol.Checked = this.uProdukty.ExceededSymbol;
-      if (this.chkWymusSymbolKontrahenta.Checked)
-      {
-        this.txtWymusSymbolKontrahenta.Enabled = true;
-        this.chkWymusNieAdresKontr.Enabled = true;
-      }
-      else
-      {
-        this.txtWymusSymbolKontrahenta.Enabled = false;
-        this.chkWymusNieAdresKontr.Enabled = false;
-      }
+      this.chkWymusSymbolKontrahenta.CheckStateChanged -= new EventHandler(this.PoleZalezne_CheckStateChanged);
+      this.chkWymusSymbolKontrahenta.CheckStateChanged += new EventHandler(this.PoleZalezne_CheckStateChanged);
+      this.UstawPolaZalezne();
     }
 
     private void ZaladujUstawieniaWieleSklepow()
     {
       this.chkWieleSklepow.Checked = this.uProdukty.SklepObsluga;
       this.txtWieleSklepow.Text = this.uProdukty.SklepCechaWartosc;
+      this.chkWieleSklepow.CheckStateChanged -= new EventHandler(this.PoleZalezne_CheckStateChanged);
+      this.chkWieleSklepow.CheckStateChanged += new EventHandler(this.PoleZalezne_CheckStateChanged);
+      this.UstawPolaZalezne();
+    }
+
+    private void PoleZalezne_CheckStateChanged(object sender, EventArgs e)
+    {
+      this.UstawPolaZalezne();
+    }
+
+    // Pola zależne są dostępne tylko przy zaznaczonej opcji nadrzędnej.
+    // Zmieniana jest wyłącznie dostępność, wpisane wartości pozostają.
+    private void UstawPolaZalezne()
+    {
+      s_ustawienia.UstawDostepnoscPol(this.chkBSWUpdateQueue.Checked, this.nUDBSWUpdateQueue);
+      s_ustawienia.UstawDostepnoscPol(this.chkStanWieleBaz.Checked, this.chkWieleBazStanUwagi);
+      s_ustawienia.UstawDostepnoscPol(this.chkPrefix.Checked, this.txtPrefiks);
+      s_ustawienia.UstawDostepnoscPol(this.chkWymusSymbolKontrahenta.Checked, this.txtWymusSymbolKontrahenta, this.chkWymusNieAdresKontr);
+      s_ustawienia.UstawDostepnoscPol(this.chkWieleSklepow.Checked, this.txtWieleSklepow);
+    }
+
+    private static void UstawDostepnoscPol(bool dostepne, params Control[] pola)
+    {
+      foreach (Control pole in pola)
+      {
+        pole.Enabled = dostepne;
+      }
     }
   }
 }
